Play and eat can drop by more than the time the player was actually away. The drop for the time since the last save is taken off on every call to Init. Nothing marks it as used, so a second call before the next save takes the same gap off again. The running drains already cover that time.

If the clock moves back, for example at a daylight saving change, the save time can be later than now. The negative gap then raises both values, up to 100.

Each real absence should count exactly once, and going back in time should never refill the values.

The offline drop works like this now. DeInit stamps _timeOnSave with the seconds since 1 January 2000 and saves it with both values. AutoLoadPlayerPrefs reads them back. Init, when the firstLaunch key exists, takes _timeOnAwake - _timeOnSave as _timePassed. It subtracts _timePassed divided by decSpeed from play.value and eat.value, clamps each to 0–100, and starts the drains.

The first weakness is that Init treats _timeOnSave as "the last moment the values were brought up to date". Nothing keeps that true. After Init has taken the gap off, _timeOnSave still holds the old save time. The values in memory are now current, and the drains keep them current from there on. If Init runs a second time before DeInit or a reload, it subtracts the whole old gap again, plus the seconds the drains have already covered.

The header says Init runs on regaining focus and again from OnEnable after 0.1 s. I expect two focus-gain notifications in a row to be the practical way this happens. The delayed path is safe today only because it reloads from prefs first. That reload resets both the values and _timeOnSave to the saved state, so its subtraction starts from a consistent baseline. Nothing in Init itself enforces that.

A concrete case: the save holds timeOnSave 1000 and playValue 80, and decSpeed is 10. The app comes back at 1600. Init takes off 60 and play becomes 20. If Init runs again at 1700 with no save in between, the present lines take off (1700 - 1000) / 10 = 70 from whatever the drains left. That clamps to 0, although the player was away only 600 seconds.

The second weakness is the sign of the gap. DateTimeNowInSec uses System.DateTime.Now, which is local time. When daylight saving ends, the wall clock goes back an hour. A save made within that last hour then looks like it lies in the future, and a user who sets the device clock back gets the same result.

Take save 5000 and now 2000 with decSpeed 10. _timePassed is -3000, and subtracting -300 lifts a value of 40 to 340, which the clamp turns into 100. A hungry, bored character comes back fully fed and entertained.

For the repeated application I considered two fixes. One is to rebase, setting _timeOnSave to _timeOnAwake after applying. That only half solves it. A second Init would then subtract the seconds since the first Init, and the drains have already taken those seconds off, so the double count only shrinks. What Init really needs to know is whether the current values still owe the gap since the last save or load.

So I add a private flag that means "the time since _timeOnSave has not been taken off these values yet". AutoLoadPlayerPrefs sets it, because freshly loaded values are exactly as old as the stored timestamp. DeInit sets it after saving, because the next regained focus should measure from that save. Init takes the gap off only while the flag is set and then clears it. The non-first-launch branch becomes an else-if on the flag. That keeps the first-launch branch exactly as it is and still starts both drains on every call, which are guarded against double starts.

The delayed OnEnable path keeps working. It reloads first, which sets the flag again, and its Init then applies the saved gap to the saved values, just as it does now. After Startup's load followed by a focus gain, the first Init applies the gap and a second one skips it.

I leave the firstLaunch handling alone. The comment about a missing timestamp also stays. It describes loaded values that clamp to 0 when timeOnSave was never stored. Nothing changes there, because the values loaded alongside a missing timestamp are already the GetFloat default.

For the sign, I add a small method that returns the gap since the save, floored at zero with Mathf.Max on the two ints. A gap that runs backwards then counts as no time passed. I don't switch to UtcNow. Stored timeOnSave values on players' devices are local-time seconds, and changing what the number means would shift every existing save by the time zone offset.

The subtract-and-clamp pair was written out twice, once for play and once for eat. I move it into one method that takes a value and a decSpeed and returns the clamped result, so both values stay identical in behaviour. The decSpeed parameter is a float. The present code divides a float by decSpeed and compound-assigns the result to a float value, so decSpeed is an int or a float, and either converts implicitly. The example comment about 1000 seconds and decSpeed 10 stays true.

The header comment gets the new rules: the drop counts once per save or load, and a save time later than now counts as no time. DeInit's existing comment stays correct. The timestamp is still taken before saving, and the flag is set after.

Nothing outside the class changes. Startup, AutoSavePlayerPrefs, the pref keys and the public members are untouched. The callers that assign anim or rely on the component being present see no difference.

A test should pin down the following. Loading at timeOnSave 1000 with playValue 80 and decSpeed 10, then calling Init at 1600, gives 20, and a second Init at 1700 leaves 20, drains aside. After a DeInit at 1700 and an Init at 1800, the value drops by another 10. A save time of 5000 with now at 2000 leaves a value of 40 at 40. Loading again after an Init applies the saved gap once more to the reloaded values.

@@ -1,9 +1,11 @@
 /*
  * Keeps play and eat values across sessions with a save timestamp. Losing focus or being disabled
- * stores the time and both values. Regaining focus subtracts elapsed seconds divided by decSpeed
- * from each value, clamps them to 0–100 and restarts the drains. On a first launch the character
- * is placed in the living room instead. OnEnable repeats the load and init after 0.1 s when
- * Loading.isFocus1 is set.
+ * stores the time and both values. Regaining focus subtracts the seconds elapsed since the save
+ * divided by decSpeed from each value, clamps them to 0–100 and restarts the drains. That time is
+ * taken off once per save or load: further Init calls before the next save leave the values to
+ * the running drains, and a save time later than now (clock set back) counts as no time passed.
+ * On a first launch the character is placed in the living room instead. OnEnable repeats the load
+ * and init after 0.1 s when Loading.isFocus1 is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	private int _timeOnAwake;
 	private int _timeOnSave;
 	private float _timePassed;
+	// Set when the values were just saved or loaded and the time since _timeOnSave has not been
+	// taken off them yet. Init clears it so the same gap is never subtracted twice.
+	private bool _timePassedPending;
 
 	private bool isFocus = false;
 
@@ -72,20 +77,21 @@
 			Managers.Room.Character.transform.position = Managers.Room.CharacterLivingRoomPostion;
 			isAwake = true;
 		}
-		else
+		else if (_timePassedPending)
 		{
 		// When no timestamp was ever saved, _timeOnSave is 0, so the elapsed time is every second
 		// since 2000 and both values clamp to 0.
 		_timeOnAwake = DateTimeNowInSec();
 		
-		_timePassed = _timeOnAwake - _timeOnSave;
+		_timePassed = TimePassedSinceSave(_timeOnAwake);
 		
 		// Example: saved 1000 s ago with decSpeed 10, the value drops by 100 and clamps to 0.
-		play.value -= (_timePassed / play.decSpeed);
-		play.value = Mathf.Clamp(play.value, 0.0f, 100);
+		play.value = DrainValue(play.value, play.decSpeed);
+		eat.value = DrainValue(eat.value, eat.decSpeed);
 		
-		eat.value -= (_timePassed / eat.decSpeed);
-		eat.value = Mathf.Clamp(eat.value, 0.0f, 100);
+		// From here on the drains keep the values current, so a repeated Init before the next
+		// save or load must not take this gap off again.
+		_timePassedPending = false;
 		}
 		// Each drain starts only if it is not already running.
 		play.DecPlayValue();
@@ -98,12 +104,28 @@
 		_timeOnSave = DateTimeNowInSec();
 	
 		AutoSavePlayerPrefs();
+		
+		// The next Init measures from this save.
+		_timePassedPending = true;
 	}
 
 	int DateTimeNowInSec()
 	{
 		// Seconds counted from a fixed date, so a gap that crosses a month end stays positive.
 		return (int)(System.DateTime.Now - new System.DateTime(2000, 1, 1)).TotalSeconds;
+	}
+
+	float TimePassedSinceSave(int now)
+	{
+		// A clock set back, or the end of daylight saving, can put the saved time after now.
+		// Such a gap counts as no time passed instead of raising the values.
+		return Mathf.Max(0, now - _timeOnSave);
+	}
+
+	float DrainValue(float value, float decSpeed)
+	{
+		value -= (_timePassed / decSpeed);
+		return Mathf.Clamp(value, 0.0f, 100);
 	}
 	
 	IEnumerator InitCo(float Time)
@@ -137,6 +159,8 @@
 		play.value = PlayerPrefs.GetFloat("playValue");
 		eat.value = PlayerPrefs.GetFloat("eatValue");
 		isAwake = PrefsManager.GetBool("isAwake");
+		// Loaded values are as old as the loaded timestamp, so the next Init takes the gap off.
+		_timePassedPending = true;
 	}
 	
 	IEnumerator WaithLoad(float time)
